A connector plugin can state on its attribute which type of connector it is, but not which of the defined sub tasks it is unable to carry out. A host can therefore only find out by trying. Let a connector declare the sub tasks it does not support, and let a host ask about a given one. Connectors that declare nothing must count as supporting everything, and existing attribute usages must keep working.

The attribute carries one piece of state, _TmConnectorType, and offers it back through ExtensionType. That sorts a connector into a broad category and says nothing finer. The program already has a vocabulary for finer operations, TmConnectorSubTaskType, but a plugin has no way to relate itself to it on its own declaration. A machine translation connector, for example, probably has no use for fuzzy lookups, yet code holding the attribute learns only that its type is GenericMt.

I record what a connector cannot do, not what it can. A list of supported sub tasks would make every existing connector, which lists nothing, look as if it supported nothing, unless an empty list were given a special meaning. With exclusions, the empty list is simply the truth for a connector that has no restrictions. I also prefer this to deducing support from ExtensionType, because two connectors of the same type can differ. An optional named argument, UnsupportedSubTasks, fits beside the positional extensionType: the constructor stays as it is and current usages still compile. A one-dimensional array of a public enumeration is a legal attribute argument, whereas a generic list would not be. The enumeration should not be combined with bitwise or, since it is not meant as a set of flags, so an array is the honest shape.

Take a class marked TmConnector(TmConnectorType.GenericMt). Today its attribute yields GenericMt from ExtensionType and has no answer about GetFuzzyTranslations. Afterwards ExtensionType still yields GenericMt, and SupportsSubTask(TmConnectorSubTaskType.GetFuzzyTranslations) returns true, because the array is empty and Array.IndexOf gives -1. If the same class also sets UnsupportedSubTasks to an array holding GetFuzzyTranslations, the index is 0 and the answer becomes false, while GetSingleTranslation still gives -1 and so true.

The language accepts null as the value of an array-typed named argument, and Array.IndexOf throws on a null array. I turn null into an empty array in the setter, so it means no restrictions and the question itself stays a single expression. Naming a sub task twice is harmless, since only its presence counts. Where a class carries more than one of these attributes, each instance answers for its own declaration, which lets a class serving two types restrict them separately.

This only makes the information available. Initialize in the private extension interface takes a TmConnectorType and is unaffected, and no host skips a sub task until it chooses to ask. Whether any caller should start doing so still has to be checked separately. A test should read the attribute back by reflection from small marked classes and pin down four cases: no declaration, one excluded sub task with another still supported, an explicit null, and ExtensionType unchanged alongside the named argument.

@@ -84,6 +84,11 @@
       /// </summary>
       TmConnectorType _TmConnectorType;//connector type flag
 
+      /// <summary>
+      /// Empty unless the connector names sub tasks it cannot carry out.
+      /// </summary>
+      TmConnectorSubTaskType[] _UnsupportedSubTasks = new TmConnectorSubTaskType[0];
+
 
       // This is a positional argument
       /// <summary>
@@ -108,5 +113,33 @@
               return this._TmConnectorType;
           }
       }
+
+      // This is a named argument
+      /// <summary>
+      /// Gets or sets the sub tasks that the connector cannot carry out.
+      /// Leave it out when the connector supports all of them.
+      /// </summary>
+      public TmConnectorSubTaskType[] UnsupportedSubTasks
+      {
+          get
+          {
+              return this._UnsupportedSubTasks;
+          }
+          set
+          {
+              // null is a legal attribute argument; it means no restrictions.
+              this._UnsupportedSubTasks = value ?? new TmConnectorSubTaskType[0];
+          }
+      }
+
+      /// <summary>
+      /// Tells whether the connector supports the given sub task.
+      /// </summary>
+      /// <param name="subTask"></param>
+      /// <returns>false only if the sub task is declared as unsupported</returns>
+      public bool SupportsSubTask(TmConnectorSubTaskType subTask)
+      {
+          return Array.IndexOf(this._UnsupportedSubTasks, subTask) < 0;
+      }
   }
 }
